When a device keeps answering a personality, DMX address or label write with a NACK, the save gives up after its retries and says nothing. The form then refreshes its pages from the cached entry, so the old value quietly reappears. The user cannot tell a rejected write from one that was never needed. The same silence applies when the device index is past the end of the list. Saving should report which of the three writes the device refused, and whether the device could not be found at all. Existing callers that ignore the outcome must keep working unchanged.

Today `Save` is a `void` method that does three independent things for one device: it writes the personality, the DMX start address and the label. It does each one only when the edited value differs from the cached `Dispositivo` entry. Each write goes through a recursive helper that returns `false` once `breakTime` passes 5. When that happens, the nested `if` simply skips the cache update and moves on. Nothing records that the write was abandoned. The two `SetTextFieldsPage` calls then repaint from the cache, which still holds the old value.

The early exit has the same gap. When `myListOfDevices.Count <= indexDevices`, the method sets both stop flags and returns without sending anything. Its caller cannot tell this apart from a normal run where nothing needed changing.

The information is already there: the three helpers hand back exactly the `bool` that says whether the device accepted the value. `Save` throws it away except as a guard on the cache update. So what I need is a way to carry those outcomes out of `Save`. I do not need to change how the writes happen.

I have a few shapes to choose from. A single `bool` return would say "something failed" but not what. The whole point is that the user can be told which field was refused. Three `out` parameters would force every caller to change, and the one caller in `RdmController` builds a `SaveInformation` and calls `Save` as a plain statement. A return value keeps that call compiling and behaving exactly as now, because an ignored return value is legal in C#. A `[Flags]` enum fits best. The failures are independent, since personality, address and label can each fail on their own. A single value can hold any mix, and `None` reads naturally as "all good". `System` is already imported, so `FlagsAttribute` needs no new using. I nest the enum inside `SaveInformation` as `SaveFailures` so it sits next to the only method that produces it.

The members are `None = 0`, `DeviceNotFound = 1`, `Personality = 2`, `DmxAddress = 4` and `Label = 8`. `DeviceNotFound` covers the early return. It is a different kind of result from the other three: nothing was attempted, so I return it on its own rather than combining it. The stop flags are still set before the bounds check, exactly as before. Only the bare `return;` becomes `return SaveFailures.DeviceNotFound;`.

Inside the method I declare a local `failures` set to `SaveFailures.None` just before the `fixed` block. I declare it outside the block rather than inside because the method closes the `fixed` block after the two `SetTextFieldsPage` calls. That lets me put `return failures;` after the block's closing brace, so every path ends in an explicit return and the refresh calls keep their current place and order. Each of the three write sites gets an `else` branch on the helper result that ORs in the matching flag. I also add braces around each outer `if`. Without them, the new `else` would still bind to the inner `if` by C#'s dangling-else rule, which is what I want, but braces make that obvious to the next reader and stop a later edit from silently moving it.

A value that already matches the cache never reaches its helper, so it must not produce a flag. The `else` hangs off the helper call, not off the comparison, and that gives exactly this behaviour. For the label, the comparison still trims NUL characters from both sides. A padded stored label equal to the typed text is still "no change" and still no failure.

Here is a concrete case. The combo box has index 1 selected, so `comboBoxIndex` becomes 2, and the cached `PersonalityNumber` is 1. The address text is "300" and `DmxStartAddress` is already 300. The label text equals the stored label. Suppose the device answers the personality set with `E120ResponseTypeNackReason` on all six tries (`breakTime` 0 through 5). Today `SaveDevicePersonality` returns `false`, the cache keeps 1, the address and label are skipped because they match, and the method returns nothing. With the new lines the same happens on the wire and in the cache, but `Save` returns `SaveFailures.Personality`.

A second case: `indexDevices` is 3 and the list holds 3 devices. Today `Save` sets `hasGetStatusToStop[3]` and `hasProgressBarToStop[3]` to true and returns silently. With the change the same flags are set and the method returns `SaveFailures.DeviceNotFound`. If both the address and the label writes are refused while the personality already matched, the result is `DmxAddress | Label`, which is 12.

Some behaviour deliberately stays as it is. `int.Parse(dmxAddressText)` still throws `FormatException` on non-numeric text, and the comment above it stays true. Turning that into a reported flag would be tempting, but it would change which exceptions escape `Save`. The caller may rely on that exception to show its own message, so that change belongs in a separate decision. The retry limit and the rule that any reply other than the NACK type counts as success are untouched. The high-byte-first split of the address and the label length cast to `byte` are unchanged too, so nothing on the RDM side differs. The cache is still updated only on acceptance.

The summary comment on `Save` needs a `<returns>` entry explaining the flags and that `DeviceNotFound` means nothing was sent. The rest of that comment, about the stop flags being set before the bounds check and the zero-based combo index, stays accurate.

A test should fake `RdmFunctions` replies and pin down four things. A NACK on every attempt for one field yields exactly that field's flag and leaves the cached value alone. An accepted write yields `None` and updates the cache. An unchanged field yields no flag even when the device would have refused it. An out-of-range index yields `DeviceNotFound` with both stop flags set. A mixed case where the address and label both fail should check that the result is the combination of both flags, not just the last one.

@@ -15,16 +15,36 @@
         private readonly RdmFunctions myRdmFunctions = new RdmFunctions();
 
         /// <summary>
+        /// Parts of a save that could not be completed. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SaveFailures
+        {
+            None = 0,
+            DeviceNotFound = 1,     // indexDevices is past the end of the device list, nothing was sent
+            Personality = 2,        // the personality was rejected on every attempt
+            DmxAddress = 4,         // the DMX start address was rejected on every attempt
+            Label = 8               // the label was rejected on every attempt
+        }
+
+        /// <summary>
         /// The stop flags are set before the bounds check, so indexDevices must be valid for both
         /// arrays even when the list is shorter. comboBoxIndex is zero-based and becomes a
         /// one-based personality number.
         /// </summary>
-        public unsafe void Save(bool[] hasGetStatusToStop, bool[] hasProgressBarToStop, List<Dispositivo> myListOfDevices, int indexDevices, RdmController myForm, string dmxAddressText, string deviceLabel, ManageGui myGui, System.Windows.Forms.ComboBox comboBox1, int comboBoxIndex)
+        /// <returns>
+        /// SaveFailures.None when every changed value was accepted, otherwise the combination of
+        /// the values the device refused. DeviceNotFound is returned alone when nothing was sent.
+        /// </returns>
+        public unsafe SaveFailures Save(bool[] hasGetStatusToStop, bool[] hasProgressBarToStop, List<Dispositivo> myListOfDevices, int indexDevices, RdmController myForm, string dmxAddressText, string deviceLabel, ManageGui myGui, System.Windows.Forms.ComboBox comboBox1, int comboBoxIndex)
         {
                 hasGetStatusToStop[indexDevices] = true;
                 hasProgressBarToStop[indexDevices] = true;
                 if (myListOfDevices.Count <= indexDevices)
-                    return;
+                    return SaveFailures.DeviceNotFound;
+
+                // Collects the writes that were needed but refused by the device.
+                SaveFailures failures = SaveFailures.None;
 
                 // The device id stays pinned for the whole block so that its address can be passed
                 // to every set call.
@@ -37,8 +57,12 @@
                         Console.WriteLine("il nuovo indice è " + comboBoxIndex.ToString());
                         sendData[0] = (byte)comboBoxIndex;
                         if (myListOfDevices[indexDevices].PersonalityNumber != comboBoxIndex)
+                        {
                             if (SaveDevicePersonality(myId, response, sendData, 0))
                                 myListOfDevices[indexDevices].PersonalityNumber = comboBoxIndex;
+                            else
+                                failures |= SaveFailures.Personality;
+                        }
 
 
 
@@ -51,20 +75,30 @@
                     sendData[1] = (byte)(dmxAddress % 256);
 
                     if (myListOfDevices[indexDevices].DmxStartAddress != dmxAddress)
+                    {
                         if (SaveDmxAddress(myId, response, sendData, 0))
                             myListOfDevices[indexDevices].DmxStartAddress = dmxAddress;
+                        else
+                            failures |= SaveFailures.DmxAddress;
+                    }
 
                     byte[] myFinalSend = System.Text.Encoding.ASCII.GetBytes(deviceLabel);
 
                     // Leading and trailing NUL characters are ignored, so a stored label padded
                     // with zeros still matches the same typed text.
                     if (myListOfDevices[indexDevices].DeviceLabel.Trim('\0') != deviceLabel.Trim('\0'))
+                    {
                         if (SaveDeviceLabel(myId, response, myFinalSend, 0))
                             myListOfDevices[indexDevices].DeviceLabel = deviceLabel;
+                        else
+                            failures |= SaveFailures.Label;
+                    }
                         
                 myForm.SetTextFieldsPage1(indexDevices);    // set the text at the corresponding index
                 myForm.SetTextFieldsPage2(indexDevices);    // set the text at the corresponding index
             }
+
+                return failures;
        }
 
         // metodo ricorsivo che cerca di salvare l'indirizzo dmx
